A baddy that is hit in the middle of its attack never gets out of it properly. The sequence is cut off, nothing here returns the baddy to Walking, and the cooldown is tripled, so it can stand frozen in its attack for a long time. It should walk again once the hit state ends. The sequence must also stop for good when the baddy dies, rather than setting it Walking afterwards. With a short cooldown, an earlier sequence must not break into a newer one. Stops requested by other code should still leave the behaviour alone.

The attack is a timed sequence. DoAttackActual takes the Baddy through Attacking, Stopped and Walking over 0.7 seconds, and the last of those steps is the only place here that hands the baddy back to its normal movement. Anything that stops the coroutine early therefore also discards that last step.

A hit does exactly this. While ourHealth.InHitState is true, Update calls StopCoroutine on DoAttackActual and sets Attacking to three times AttackingCooldown. It does not touch the behaviour, so the baddy keeps whatever the sequence set last, either Attacking or Stopped. The tripled cooldown makes this worse, because the next sequence, which would eventually end in Walking, cannot start until Attacking is back at or below zero.

Take an AttackingCooldown of 2, a hit 0.3 seconds into the sequence and a hit state that lasts one second. Today the coroutine dies during its 0.5 second wait, with the behaviour at Attacking. Attacking is held at 6 until the hit state ends at 1.3 seconds, and nothing in this class sets Walking at that point. If the base class counts Attacking down in seconds, which it probably does, the baddy stays like that for about six more seconds. With the new lines, the first Update after the hit state ends sets Walking, and the cooldown of 6 is unchanged.

The obvious short fix is to call SetBehaviour with Walking right where the hit stops the coroutine. I don't want that, because the baddy is still in its hit state there and would probably start moving while it should be reeling. Instead I remember that a walk is owed and pay it once InHitState is false. The hit branch runs on every frame of the hit state, so the debt may only be recorded when a sequence was really running. That is what sequenceRunning is for: the first hit frame sees it true, records walkingOwed and stops the sequence, and later hit frames find it false and leave walkingOwed as it is.

This also means that a baddy hit while merely walking about gets no extra SetBehaviour call from here. Only a baddy whose attack was interrupted is sent back to Walking, and that is the behaviour the sequence would have ended with anyway. If the Baddy class has its own recovery from a hit that picks another behaviour, this call could override it, so that still has to be checked.

Death is the opposite case. Nothing in Update looks at isDead, so if a baddy dies 0.4 seconds in without entering the hit state, the coroutine carries on, sets Stopped at 0.5 seconds and Walking at 0.7 seconds on a dead baddy. The owed walk would add a second route to the same mistake, since a killing hit can set both states. So while a sequence is running or a walk is owed, Update checks thisBaddy.health.isDead first, and a dead baddy loses both. Unity resumes WaitForSeconds coroutines after Update, so checking in Update is enough and the coroutine needs no test after each wait.

The third problem is overlap. DoAttack starts a sequence whenever Attacking is at or below zero, and nothing ties AttackingCooldown to the 0.7 second length. With a cooldown of 0.6, a second sequence can start at 0.6 seconds, and the first one then sets Walking at 0.7 seconds, only 0.1 seconds into the new attack. It would also make sequenceRunning unreliable, because the first sequence would clear it while the second is still going.

I could refuse to start while a sequence is running, but that would quietly slow down every baddy with a short cooldown. It would also make attacks depend on a flag that stays set if the GameObject is deactivated mid-sequence, because Unity drops the coroutine without reaching its last step. Stopping the old sequence before starting the new one keeps the attack rate as it is. In the 0.6 example the second sequence then reaches Stopped at 1.1 seconds and Walking at 1.3 seconds, provided no third one starts in between. A new start also clears walkingOwed, since the new sequence ends in Walking itself.

ShouldStopAttackCoroutine and ResetAttack also stop the coroutine, and it is tempting to treat them like a hit. I leave the behaviour alone there. Code that asks for a stop has probably chosen a behaviour already, and a Walking call from the next Update would overwrite it. They do have to clear sequenceRunning, though, otherwise a later hit would record a walk for a sequence that had already been stopped. All the stopping therefore goes through one small method, StopSequence, which keeps the coroutine and the flag in step. A walk already owed from an earlier hit stays owed through such a request.

The coroutine clears sequenceRunning just before it sets Walking, not after. If SetBehaviour ever leads straight into another DoAttack, the flag then belongs to the new sequence and is not wiped by the old one. The file's opening comment describes the sequence, so it should also say what a hit and a death do to it.

Nothing changes for the code that uses the class. The flying bots add GoombaAttack to a drone with AddComponent, and the ground bots assign damageZone after getting the component. Both new fields are private and start out false, which is right for a component created either way. ResetAttack keeps its signature and still sets Attacking to 0.

Tests should pin down a hit during the Attacking step and another during the Stopped step, each with no Walking call while InHitState is true and exactly one after it ends. A hit outside a sequence should cause no behaviour call from this class. A death mid-sequence, and a death while a walk is owed, should be followed by no further behaviour call. A cooldown of 0.6 should show the second attack keeping Attacking for its full 0.5 seconds. Finally, a stop through ShouldStopAttackCoroutine should leave the behaviour untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs melee attacks for an enemy. DoAttack checks line of sight and the cooldown, then
  * DoAttackActual sets the cooldown and moves the owning Baddy through Attacking, Stopped and
- * Walking over 0.7 seconds. MomentOfAttack spawns an optional DamageZone and effect at
- * AttackOffset, with x mirrored when facing left.
+ * Walking over 0.7 seconds. A hit cuts that sequence short, and the Baddy goes back to Walking
+ * once the hit state ends; death ends the sequence for good. MomentOfAttack spawns an optional
+ * DamageZone and effect at AttackOffset, with x mirrored when facing left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public DamageZone damageZone;
 
     private Health playerHealth;
+
+    // True from the start of DoAttackActual until it reaches its last step or is stopped.
+    private bool sequenceRunning;
+
+    // True when a hit stopped the sequence before it could set Walking, until that is made up for.
+    private bool walkingOwed;
 
 	public GameObject AttackFX;
 
@@ -30,7 +37,13 @@
 
         if (ourHealth.InHitState)
         {
-            StopCoroutine("DoAttackActual");
+            // This runs on every frame of the hit state, but only the first one can find a
+            // sequence to interrupt.
+            if (sequenceRunning)
+            {
+                walkingOwed = true;
+            }
+            StopSequence();
             // Being hit cancels the sequence and sets the cooldown to three times its normal
             // length.
             Attacking = AttackingCooldown * 3f;
@@ -38,8 +51,14 @@
 
         if (ShouldStopAttackCoroutine)
         {
-            StopCoroutine("DoAttackActual");
+            // The behaviour is left to whoever asked for the stop.
+            StopSequence();
             ShouldStopAttackCoroutine = false;
+        }
+
+        if (sequenceRunning || walkingOwed)
+        {
+            SettleSequence();
         }
         base.Update ();
     }
@@ -65,6 +84,12 @@
             // once.
             if (Attacking <= 0f)
             {
+                // The cooldown can be shorter than the sequence, so an earlier one may still be
+                // running and would set Stopped or Walking in the middle of this attack.
+                StopSequence();
+                // The new sequence ends in Walking itself.
+                walkingOwed = false;
+                sequenceRunning = true;
                 StartCoroutine("DoAttackActual");
             }
         }
@@ -115,6 +140,7 @@
         yield return new WaitForSeconds(0.5f);
         thisBaddy.SetBehaviour(BaddyBehaviour.Stopped);
         yield return new WaitForSeconds(0.2f);
+        sequenceRunning = false;
         thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
     }
 
@@ -134,7 +160,34 @@
     /// </summary>
     public void ResetAttack ()
     {
-        StopCoroutine("DoAttackActual");
+        StopSequence();
         Attacking = 0f;
     }
+
+    /// <summary>
+    /// Stops the running sequence, if any, and leaves the behaviour as it is.
+    /// </summary>
+    private void StopSequence ()
+    {
+        StopCoroutine("DoAttackActual");
+        sequenceRunning = false;
+    }
+
+    /// <summary>
+    /// Ends the sequence for good when the owner is dead. Otherwise sets the Walking that a hit
+    /// kept the sequence from reaching, as soon as the hit state is over.
+    /// </summary>
+    private void SettleSequence ()
+    {
+        if (thisBaddy.health.isDead)
+        {
+            StopSequence();
+            walkingOwed = false;
+        }
+        else if (walkingOwed && !ourHealth.InHitState)
+        {
+            walkingOwed = false;
+            thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
+        }
+    }
 }
